A pickaxe blow only feels physical on some surfaces. Diggable voxels throw particles, shake the camera and rumble the controller. A prop that takes damage gives shake and rumble but no particles. Props that resist, machines and protected ground give only a sound. A voxel that is too hard also feels exactly like one that gives way.

Every blow that gets an impact sound should also be felt, with a lighter kick when the surface holds and a soft, particle-free one in water. Designers should be able to tune each feel in the inspector. Sounds, hints and damage stay as they are.

The feel of a pickaxe blow is currently decided separately in each branch of the impact code, and the branches disagree. The voxel branch moves effectsXfm and impactBurst to the hit point, plays the burst, plays impactSoundParams, then adds 0.3 trauma and calls ShakeController with 0.6, 0.6 and 0.2. The prop branch that deals damage repeats the same shake and rumble numbers but never touches the burst. The remaining branches only play a clip.

This leaves two separate gaps. The first is silence in the hands: a prop that resists, a prop without destructible data, a machine collider and the final fallback all make a noise while the camera and controller stay still. The second is sameness: the voxel effects run after the branch that flashes the need-stronger-tool hint, so a refused voxel kicks just as hard as a dug one. The player has to rely on the sound and the hint to tell them apart.

I want one place that turns a blow into shake, rumble and chips, with each branch choosing only how heavy the blow was. Adding the missing calls to every branch would work, but it would spread the same literals over five more lines of feedback each, and they already exist twice. A single private method, PlayImpactFeedback, taking a feel, a point and a normal, keeps the branches short and stops them drifting apart again.

The feel itself is a small serializable class, ImpactFeel, holding trauma, rumble, rumble time and a chips switch. I prefer that to an enum with numbers in a switch statement, because the other effects on this component are already serialized fields and these are values a designer adjusts by hand. Three instances cover the cases: biteFeel, recoilFeel and waterFeel.

The defaults matter because existing prefabs hold no stored values for the new fields. Unity keeps the initialiser value of a serialized field that is absent from the asset, so the initialisers are what current pickaxes get. biteFeel therefore carries exactly today's numbers: 0.3 trauma, 0.6 rumble and 0.2 for the time. A voxel that is dug shakes and rumbles as it does now.

ShakeController takes two leading values that are the same in both present calls, so one rumble field feeds both arguments. They are probably the two motors and the third is probably a duration. I name the third field rumbleTime on that reading, which is worth checking against InputHandler. If a designer later wants uneven motors the field can be split, but nothing here asks for it.

Take a voxel the tool cannot break. Under the present lines it flashes the stronger-tool hint, then plays the burst, adds 0.3 trauma and rumbles at 0.6, 0.6 for 0.2. Under the new lines it flashes the same hint and throws the same burst, but adds 0.15 trauma and rumbles at 0.35, 0.35 for 0.1. The impact clip from impactSoundParams still plays in both cases. The valid flag decides between the two feels, and it is still in scope where the effects run.

Now take a prop that resists the pickaxe. Today that branch plays the PickaxeImpact clip for the prop's sound type and nothing more. With the change it plays the same clip, then moves the burst to the hit point and plays it, adds 0.15 trauma and rumbles for 0.1. A prop that takes the hit keeps its 0.3 and 0.6 values and gains the burst, which it lacks today.

Water needs its own answer. When HitWater is true the fallback plays a water sound, and a spray of solid chips would contradict it. waterFeel turns chips off and uses 0.05 trauma with 0.2 rumble for 0.15, so the blow reads as muffled. When HitWater is false the clang plays with recoilFeel. The protected-area hint comes after both and does not depend on which feel was used.

Sound stays out of the shared method on purpose. Each branch already chooses its own clip, and impactSoundParams belongs only to the voxel branch. Putting it in the helper would layer a second impact noise over the clip a prop or machine already plays. In the voxel branch I call the helper first and the sound second, because the present order moves effectsXfm before playing the clip and the source may well sit under that transform.

For the same reason effectsXfm is moved for every feel, including the one without chips, while impactBurst is only moved and played when chips is on. The burst is oriented by setting its up vector to the surface normal, as the voxel branch does now. I pass the point and normal as plain vectors, so the helper depends on nothing else about the hit.

One difference to accept is order within the voxel branch: shake and rumble now start just before the impact clip instead of just after it. Both happen in the same call, so I do not expect a player to notice. Callers are unaffected too. The animator callback class calls equipment.OnImpact() with no arguments, and that signature does not change. The network action for a prop or voxel is also left out of this, since the feedback is purely local.

A few limits are worth stating. Modifiable voxels and machine colliders are handled before the water check, so a machine standing in water recoils rather than splashing; that matches the sound it already plays. Rapid blows restart the burst through the same Play call used today. Setting trauma or rumble to zero in the inspector still makes the calls, with zero values, which should be harmless but should be tried once with a controller attached.

A test should pin the choice of feel per branch more than the numbers. With stand-ins for the shake and input singletons, a dug voxel should give 0.3 trauma and a refused one 0.15, and both should play the burst. A resisting prop, a prop without destructible data, a machine collider with its own sound and a dry protected voxel should each give the recoil values once. A protected voxel under water should give 0.05 and leave the burst alone. In play mode I would also open an existing pickaxe prefab and confirm that the three feels show their defaults, not zeros.

@@ -1,7 +1,10 @@
 /*
  * A pickaxe whose OnSwing plays the swing sound and whose OnImpact does the work when the blade
  * lands. On impact it reuses the first-person camera hit, then damages a live destructible prop,
- * digs a voxel, or only plays a fitting sound. Prop and voxel damage are sent as network actions
+ * digs a voxel, or only plays a fitting sound. Whichever of these happens, the blow is also felt
+ * through camera shake, controller rumble and usually a burst of chips: full weight when the
+ * surface takes the hit, lighter when it holds, and soft without chips when the sound is a water
+ * sound. The weights are tuned in the inspector. Prop and voxel damage are sent as network actions
  * rather than applied here. Strength and mining tier come from PickaxeInfo or a cheat, and
  * ShowRubbleSpawn plays break effects at a given position.
  */
@@ -26,6 +29,61 @@
 
     [SerializeField] private FMODAudioSource impactSoundParams;
     [SerializeField] private FMODAudioSource breakSoundParams;
+
+    /// <summary>
+    /// How a landed blow feels to the player swinging the pickaxe. Sound is not part of it, because
+    /// each kind of surface already picks its own clip.
+    /// </summary>
+    [System.Serializable]
+    private class ImpactFeel
+    {
+        [Tooltip("Trauma added to the camera shake.")]
+        public float trauma;
+
+        [Tooltip("Controller rumble strength, used for both rumble values.")]
+        public float rumble;
+
+        [Tooltip("How long the controller rumble lasts.")]
+        public float rumbleTime;
+
+        [Tooltip("Whether the impact burst plays at the struck point.")]
+        public bool chips;
+    }
+
+    /// <summary>
+    /// Used when the surface takes the hit: a voxel that is dug or a prop that is damaged.
+    /// </summary>
+    [SerializeField] private ImpactFeel biteFeel = new ImpactFeel()
+    {
+        trauma = 0.3f,
+        rumble = 0.6f,
+        rumbleTime = 0.2f,
+        chips = true,
+    };
+
+    /// <summary>
+    /// Used when the surface holds: voxels and props that are too strong, props that cannot be
+    /// damaged, machines and protected ground. Lighter and shorter than biteFeel, so a wasted blow
+    /// can be told from a useful one.
+    /// </summary>
+    [SerializeField] private ImpactFeel recoilFeel = new ImpactFeel()
+    {
+        trauma = 0.15f,
+        rumble = 0.35f,
+        rumbleTime = 0.1f,
+        chips = true,
+    };
+
+    /// <summary>
+    /// Used when the blow gives a water sound; soft, and without chips.
+    /// </summary>
+    [SerializeField] private ImpactFeel waterFeel = new ImpactFeel()
+    {
+        trauma = 0.05f,
+        rumble = 0.2f,
+        rumbleTime = 0.15f,
+        chips = false,
+    };
 
     public float maxRange => range;
 
@@ -119,18 +177,21 @@
                             Player.instance.audio.GetActionSoundType(PlayerAction.Break, dData.soundType).PlayRandomClip();
                         }
 
-                        PerlinScreenShake.instance.AddTrauma(0.3f);
-                        InputHandler.ShakeController(0.6f, 0.6f, 0.2f);
+                        PlayImpactFeedback(biteFeel, hit.point, hit.normal);
                     }
                     else
                     {
+                        // The prop is too strong for this pickaxe, so the blow bounces off.
                         Player.instance.audio.GetActionSoundType(PlayerAction.PickaxeImpact, dData.soundType).PlayRandomClip();
+                        PlayImpactFeedback(recoilFeel, hit.point, hit.normal);
                     }
                 }
                 else
                 {
-                    // Props without destructible data play the default impact sound.
+                    // Props without destructible data play the default impact sound and, since
+                    // they can never give way, always recoil.
                     Player.instance.audio.GetActionSoundType(PlayerAction.PickaxeImpact, SoundType.Default).PlayRandomClip();
+                    PlayImpactFeedback(recoilFeel, hit.point, hit.normal);
                 }
             }
         }
@@ -178,22 +239,19 @@
                     UIManager.instance.hud.FlashNeedStrongerTool();
                 }
 
-                // Impact particles, sound, shake and rumble play for every modifiable voxel hit,
-                // whether or not it could be broken.
-                effectsXfm.position = hit.point;
-                impactBurst.transform.position = hit.point;
-                impactBurst.transform.up = hit.normal;
-                impactBurst.Play();
+                // Feedback and the impact sound play for every modifiable voxel hit, but a voxel
+                // that could not be broken only gives the lighter recoil. The feedback goes first
+                // because it moves effectsXfm to the struck point.
+                PlayImpactFeedback(valid ? biteFeel : recoilFeel, hit.point, hit.normal);
                 impactSoundParams.PlayRandomClip(false);
-
-                PerlinScreenShake.instance.AddTrauma(0.3f);
-                InputHandler.ShakeController(0.6f, 0.6f, 0.2f);
             }
             else if (MachineColliderManager.gameObjectToColliderInformation.TryGetValue(hit.collider.gameObject, out ColliderInformation collider) && collider.SoundType != SoundType.Default)
             {
                 // Machine colliders are recognised through a lookup keyed by the hit GameObject,
                 // and only give a sound when their sound type is not Default.
+                // A pickaxe never damages a machine, so the blow always recoils.
                 Player.instance.audio.GetActionSoundType(PlayerAction.PickaxeImpact, collider.SoundType).PlayRandomClip();
+                PlayImpactFeedback(recoilFeel, hit.point, hit.normal);
             }
             else
             {
@@ -202,10 +260,12 @@
                 if (HitWater(voxelIndex))
                 {
                     Player.instance.audio.GetActionSoundType(PlayerAction.PickaxeImpact, SoundType.Water).PlayRandomClip();
+                    PlayImpactFeedback(waterFeel, hit.point, hit.normal);
                 }
                 else
                 {
                     Player.instance.audio.pickaxeUnbreakableClang.PlayRandomClip();
+                    PlayImpactFeedback(recoilFeel, hit.point, hit.normal);
                 }
 
                 if (!voxelModifiable)
@@ -233,6 +293,27 @@
         }
 
         return struckWater;
+    }
+
+    /// <summary>
+    /// Makes a landed blow felt: moves the effects to the struck point, throws chips along the
+    /// surface normal if the feel asks for them, then shakes the camera and the controller. Plays
+    /// no sound; the caller picks the clip that fits the surface.
+    /// </summary>
+    private void PlayImpactFeedback(ImpactFeel feel, Vector3 point, Vector3 normal)
+    {
+        // Moved even without chips, so anything else placed under it follows the blow.
+        effectsXfm.position = point;
+
+        if (feel.chips)
+        {
+            impactBurst.transform.position = point;
+            impactBurst.transform.up = normal;
+            impactBurst.Play();
+        }
+
+        PerlinScreenShake.instance.AddTrauma(feel.trauma);
+        InputHandler.ShakeController(feel.rumble, feel.rumble, feel.rumbleTime);
     }
 
     /// <summary>
